The Transact-SQL root macro spells out every kind of object twice: once in the list of types it requests, and again in a separate block that names, retypes and adds the folder. Nothing ties the two together, so a kind added in only one place simply never appears in the tree, with no error. The nine near-identical blocks also bury the display order. Each root folder should be described once, and both the request and the displayed folders should follow from that description. The tree must keep its current folders, names, icons and order.

GetResultCore holds two hand-written descriptions of the same nine kinds of object. The first is the series of types.Add calls that decides which item types are requested. The second is the run of if blocks that turns each returned entry into a folder with a name, a root type and an icon. A kind of object only works when it stands in both.

The failure is silent in both directions. If somebody adds a tenth type to the types list and forgets the block, an entry for it may come back, but no block looks it up in veItemTypes, so no folder is added to list. If somebody writes the block and forgets the types.Add call, the type is not requested, so its ContainsKey test has nothing to find. Neither mistake breaks the build or throws, and the only symptom is a missing folder.

The blocks themselves add to the risk. Each one repeats the same steps: test the key, fetch the entry, set Name, Type and DisplayIcon, and add it to list. Only four values differ: the TS_ type, the text, the TSRoot type and the icon. The schema block even calls its local variable tables, just as the table block does, which is what copying by hand tends to leave behind. A wrong TSRoot value pasted into one of these blocks would be easy to miss in review.

So I want one table with one entry per folder, holding exactly those four values. I call it RootFolders, and its entries are instances of a small private nested class, RootFolder. The types list is filled by walking the table, and the result list is built by walking the same table again. A new kind of object then needs one new line, and it is requested and displayed together or not at all.

The order of the table has to be the display order, because that is the order a user sees. Today it is Functions, Procedures, Tables, Indexes, Schemas, Types, Triggers, Sequences, Files, and I write the entries in that sequence. The present comment at the request list says that its order only decides which types are requested and that the display order comes from the if blocks. That comment becomes false, so I replace it.

One side effect is that the request order changes. Today triggers are added to types right after procedures, and sequences come before types; with the table, the request follows the display order instead. The folders are picked out of veItemTypes by key, so the order in which entries come back has no influence on the tree. GetVEItemTypeRef probably treats the list as a set of types to count, but that is worth a quick check in the base class.

A smaller alternative is a helper method that takes the four values and is called nine times. It would shorten the blocks, but the types.Add calls would remain a second list to keep in step, and that is the actual weakness. Another option is to derive the root type or the icon from the TS_ name by string manipulation. That would be fragile, and it would still need a special case for the displayed text, since Indexes is not simply Index plus an s.

I also considered a tuple for the entries instead of a class. Members such as Item1 and Item3, both of type VEItemType, would be easy to swap by accident when reading the loop. Named fields make the assignments in the loop read for themselves, and the class costs only a few lines. It stays private, so it adds nothing that other code could come to depend on. The table is static and read-only, and the fields of an entry are read-only too, so sharing it between instances of the macro is safe.

The types list itself must still be a fresh List<VEItemType> on every call. I keep its declaration as it stands and fill it in a loop, so whatever receives it cannot affect the shared table. For the folder node I keep the local variable typed as VEItemUI, as the blocks have it. The assignments to Name, Type and DisplayIcon therefore go through the same static type as before, even if NumberRefVEItemType happens to declare members of its own.

Take a database for which entries come back for TS_Table and TS_Procedure only. Under the present code, the function block is skipped, the procedure block adds a node named Procedures with type TSRootProcedure, and the table block adds Tables with type TSRootTable. With the loop, the first table entry finds no TS_Function key and adds nothing, the second adds Procedures, the third adds Tables, and the remaining six add nothing. The result is Procedures and then Tables in both cases, which is also what the example comment at the end of the method promises.

A second example checks the order where the two old lists disagree. Suppose entries exist for TS_Sequence, TS_Trigger and TS_Type. The present blocks give Types, Triggers, Sequences, although the request list names triggers first and types last of the three. The table has Types before Triggers before Sequences, so the loop yields the same three folders in the same order. If veItemTypes is empty, no entry matches and list stays empty, as today.

The loop overwrites Type on the node, just as the blocks do. This is safe because the lookup uses the key stored in the dictionary and not the node's current type, so retyping one node cannot hide a later one. The entry object is still reused as the folder node, so anything else it carries stays on it. I move the comment that explains this into the loop, since it now applies to every folder in one place.

The table does allow one new kind of mistake: the same TS_ type could be listed twice. The type would then be requested twice, and the same node would be added to list twice, carrying the name of the second entry. I do not add a runtime check for a constant table of nine rows, but a test can easily cover it. The header comment also needs to change, because it speaks of nine item types and a fixed order without saying where either is defined; it should point to RootFolders.

A test should feed in an entry for every one of the nine types, preferably in shuffled order, and compare the full sequence of Name, Type and DisplayIcon with the present values. A second case with only some of the types should confirm that the missing kinds leave no empty folder. A third should check that the requested types and the types that can become folders are the same set, without duplicates. Together these pin down both the unchanged tree and the link between request and display that is missing today.

@@ -2,9 +2,9 @@
  * Builds the top-level folders of the Transact-SQL tree, with one counted node for each kind of
  * object. GetResultCore first asks GetTSQLSytemObjectRoot for the system-object root. Only when
  * that root exists does it pass the root as the single filter item to GetVEItemTypeRef, together
- * with nine TS_ item types. Each per-type result that comes back is renamed, retyped to its root
- * type and given a root icon. Nodes come out in a fixed order, and kinds with no entry are left
- * out.
+ * with the TS_ item types listed in RootFolders. Each per-type result that comes back is renamed,
+ * retyped to its root type and given a root icon, as its RootFolders entry says. Nodes come out in
+ * the order of RootFolders, and kinds that are missing from the result are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,23 @@
 {
     public class GetTSQLRoot : VETSQLMacroBase
     {
+        /// <summary>
+        /// The root folders in display order. Each item type is listed once; it is both requested
+        /// and displayed because of its entry here.
+        /// </summary>
+        private static readonly RootFolder[] RootFolders = new RootFolder[]
+        {
+            new RootFolder(VEItemType.TS_Function, "Functions", VEItemType.TSRootFunction, VEDisplayIconType.TSRootFunction),
+            new RootFolder(VEItemType.TS_Procedure, "Procedures", VEItemType.TSRootProcedure, VEDisplayIconType.TSRootProcedure),
+            new RootFolder(VEItemType.TS_Table, "Tables", VEItemType.TSRootTable, VEDisplayIconType.TSRootTable),
+            new RootFolder(VEItemType.TS_Index, "Indexes", VEItemType.TSRootIndex, VEDisplayIconType.TSRootIndex),
+            new RootFolder(VEItemType.TS_Schema, "Schemas", VEItemType.TSRootSchema, VEDisplayIconType.TSRootSchema),
+            new RootFolder(VEItemType.TS_Type, "Types", VEItemType.TSRootType, VEDisplayIconType.TSRootType),
+            new RootFolder(VEItemType.TS_Trigger, "Triggers", VEItemType.TSRootTrigger, VEDisplayIconType.TSRootTrigger),
+            new RootFolder(VEItemType.TS_Sequence, "Sequences", VEItemType.TSRootSequence, VEDisplayIconType.TSRootSequence),
+            new RootFolder(VEItemType.TS_File, "Files", VEItemType.TSRootFile, VEDisplayIconType.TSRootFile)
+        };
+
         /// <summary>
         /// Registers under TS_GetTSQLRoot. This form may run on the tree root and is hidden when
         /// its result is empty.
@@ -45,20 +62,12 @@
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            // The order of this list only decides which types are requested. The display order is
-            // fixed by the if blocks further down.
+            // Requests exactly the types that have a root folder.
             List<VEItemType> types = new List<VEItemType>();
-            types.Add(VEItemType.TS_Function);
-            types.Add(VEItemType.TS_Procedure);
-
-            types.Add(VEItemType.TS_Trigger);
-            types.Add(VEItemType.TS_Table);
-            types.Add(VEItemType.TS_Index);
-            types.Add(VEItemType.TS_Schema);
-
-            types.Add(VEItemType.TS_Sequence);
-            types.Add(VEItemType.TS_Type);
-            types.Add(VEItemType.TS_File);
+            foreach (RootFolder folder in RootFolders)
+            {
+                types.Add(folder.ItemType);
+            }
 
             List<NumberRefVEItemType> resultList = new List<NumberRefVEItemType>();
             List<VEItemUI> filterItems = new List<VEItemUI>();
@@ -83,90 +92,19 @@
 
             List<VEItemUI> list = new List<VEItemUI>();
 
-            if (veItemTypes.ContainsKey(VEItemType.TS_Function))
+            foreach (RootFolder folder in RootFolders)
             {
-                // The NumberRefVEItemType from the result is reused as the node itself. Whatever
-                // it carries from GetVEItemTypeRef stays on it, while its name, type and icon are
-                // overwritten.
-                VEItemUI functions = veItemTypes[VEItemType.TS_Function];
-                functions.Name = "Functions";
-                functions.Type = VEItemType.TSRootFunction;
-                functions.DisplayIcon = VEDisplayIconType.TSRootFunction;
-                list.Add(functions);
-            }
-
-            if (veItemTypes.ContainsKey(VEItemType.TS_Procedure))
-            {
-                VEItemUI procedures = veItemTypes[VEItemType.TS_Procedure];
-                procedures.Name = "Procedures";
-                procedures.Type = VEItemType.TSRootProcedure;
-                procedures.DisplayIcon = VEDisplayIconType.TSRootProcedure;
-                list.Add(procedures);
-            }
-
-            if (veItemTypes.ContainsKey(VEItemType.TS_Table))
-            {
-                VEItemUI tables = veItemTypes[VEItemType.TS_Table];
-                tables.Name = "Tables";
-                tables.Type = VEItemType.TSRootTable;
-                tables.DisplayIcon = VEDisplayIconType.TSRootTable;
-                list.Add(tables);
-            }
-
-            if (veItemTypes.ContainsKey(VEItemType.TS_Index))
-            {
-                VEItemUI indexes = veItemTypes[VEItemType.TS_Index];
-                indexes.Name = "Indexes";
-                indexes.Type = VEItemType.TSRootIndex;
-                indexes.DisplayIcon = VEDisplayIconType.TSRootIndex;
-                list.Add(indexes);
-            }
-
-            // Schemas are placed after indexes and before types, so the order differs from the
-            // request list above.
-            if (veItemTypes.ContainsKey(VEItemType.TS_Schema))
-            {
-                VEItemUI tables = veItemTypes[VEItemType.TS_Schema];
-                tables.Name = "Schemas";
-                tables.Type = VEItemType.TSRootSchema;
-                tables.DisplayIcon = VEDisplayIconType.TSRootSchema;
-                list.Add(tables);
-            }
-
-            if (veItemTypes.ContainsKey(VEItemType.TS_Type))
-            {
-                VEItemUI dataTypes = veItemTypes[VEItemType.TS_Type];
-                dataTypes.Name = "Types";
-                dataTypes.Type = VEItemType.TSRootType;
-                dataTypes.DisplayIcon = VEDisplayIconType.TSRootType;
-                list.Add(dataTypes);
-            }
-
-            if (veItemTypes.ContainsKey(VEItemType.TS_Trigger))
-            {
-                VEItemUI triggers = veItemTypes[VEItemType.TS_Trigger];
-                triggers.Name = "Triggers";
-                triggers.Type = VEItemType.TSRootTrigger;
-                triggers.DisplayIcon = VEDisplayIconType.TSRootTrigger;
-                list.Add(triggers);
-            }
-
-            if (veItemTypes.ContainsKey(VEItemType.TS_Sequence))
-            {
-                VEItemUI sequences = veItemTypes[VEItemType.TS_Sequence];
-                sequences.Name = "Sequences";
-                sequences.Type = VEItemType.TSRootSequence;
-                sequences.DisplayIcon = VEDisplayIconType.TSRootSequence;
-                list.Add(sequences);
-            }
-
-            if (veItemTypes.ContainsKey(VEItemType.TS_File))
-            {
-                VEItemUI files = veItemTypes[VEItemType.TS_File];
-                files.Name = "Files";
-                files.Type = VEItemType.TSRootFile;
-                files.DisplayIcon = VEDisplayIconType.TSRootFile;
-                list.Add(files);
+                if (veItemTypes.ContainsKey(folder.ItemType))
+                {
+                    // The NumberRefVEItemType from the result is reused as the node itself.
+                    // Whatever it carries from GetVEItemTypeRef stays on it, while its name, type
+                    // and icon are overwritten.
+                    VEItemUI node = veItemTypes[folder.ItemType];
+                    node.Name = folder.Name;
+                    node.Type = folder.RootType;
+                    node.DisplayIcon = folder.DisplayIcon;
+                    list.Add(node);
+                }
             }
 
             // For example, if only procedures and tables were found, the list holds Procedures and
@@ -178,5 +116,25 @@
         {
             return Images.Img.Undefined;
         }
+
+        /// <summary>
+        /// Describes one root folder: the item type it counts, and the name, type and icon of its
+        /// node.
+        /// </summary>
+        private class RootFolder
+        {
+            public readonly VEItemType ItemType;
+            public readonly string Name;
+            public readonly VEItemType RootType;
+            public readonly VEDisplayIconType DisplayIcon;
+
+            public RootFolder(VEItemType itemType, string name, VEItemType rootType, VEDisplayIconType displayIcon)
+            {
+                this.ItemType = itemType;
+                this.Name = name;
+                this.RootType = rootType;
+                this.DisplayIcon = displayIcon;
+            }
+        }
     }
 }
